The map panel on the main menu always slides in and out at a fixed 70 units per frame, and its hidden resting height of 1003 is written into the code in several places. That speed cannot be tuned per scene or device, and the slide cannot be turned off when an instant switch is wanted. The slide speed and the hidden height should both be settable from the inspector, and the panel should be able to jump straight to its resting place. The current 70 and 1003 must stay the defaults, so existing scenes behave exactly as they do now.

Each frame, Update slides thisPanel toward a resting height chosen by isPlayGame. When the game is shown, the panel moves down by 70 until it snaps to 0. Reaching 0 turns on ViewUi and the side buttons, updates TempRunInfo, refreshes the silver count and sends the messages. When paused, the panel moves up by 70 until it snaps to 1003. Reaching 1003 calls main.retrunManHua, restores the previous main object and asks the shop panel to rebuild. Both numbers are literals. 70.0f appears twice in each branch, and 1003 appears in the pause condition, in its snap test and in the snap position.

That is the gap. A scene whose panel is laid out to a different height cannot reuse this behaviour without touching code. The speed is tied to the frame rate and can only be changed by editing four literals consistently, and there is no way to skip the animation entirely. The pause branch is also fragile: its outer test uses exact equality against 1003, so the snap position and the stop test must always agree. Having them come from one value removes that risk.

I will add two public fields next to isPlayGame: slideStep, defaulting to 70.0f, and hiddenPanelY, defaulting to 1003.0f. Being public MonoBehaviour fields, they appear in the inspector. The component is probably built in code by the menu level set-up, which only assigns other fields, so it simply gets the defaults. The resting height for the shown state stays 0 and stays a literal, because CloseSunPanel only restores input when the panel's y is exactly 0. Making that height configurable would mean changing that check too, and that is beyond what is wanted.

For the instant case, I treat a slideStep of 0 or less as "arrive this frame". One naive approach is to subtract slideStep as before and rely on the snap. With a negative value that would push the panel briefly the wrong way, and with 0 the play-branch test "y - step < 0" would never be true for a panel sitting at a positive height. Instead I add a small private helper, PanelStep, which takes the target resting y. It returns slideStep when that is positive and otherwise returns the absolute distance from the current y to the target. Both branches call it once per frame and use the result wherever 70.0f stood.

For the default path I want to confirm that nothing moves. In the play branch, starting from 1003 with a step of 70, after 13 frames y is 93 and 93 - 70 is 23, which is not below 0. After the 14th frame y is 23 and 23 - 70 is -47, so the panel snaps to 0. That is the same 14 frames as before, since the helper returns exactly 70. In the pause branch, starting from 0, the 13th frame gives 910 and 910 + 70 = 980 is not above 1003. The 14th gives 980 and 1050 is above 1003, so the panel snaps to hiddenPanelY, which is 1003. The existing comment describes precisely this, so I keep the numbers but reword it around the fields and mention the instant case.

With slideStep set to 0, the play branch starting at 1003 gets a step of 1003. It sets y to 0, and 0 - 1003 < 0 triggers the snap and all the arrival work on the first frame. The pause branch starting at 0 gets a step of 1003, moves to 1003, and 1003 + 1003 > 1003 snaps on the first frame. Because the branches only run while y differs from the target, the gap is always positive. So the strict comparisons always succeed in instant mode, even for tiny gaps such as y = 0.001 in the play branch.

There are a few edge cases. If hiddenPanelY is set below the panel's current height, the pause branch still adds the step. The snap test then sees y + step above hiddenPanelY and pulls the panel to the exact value in one frame. A panel that is below 0 while playing is handled the same way by the play branch. A hiddenPanelY of 0 would make the pause branch never run and would skip retrunManHua, so the field is meant to be a positive height. I will leave that as a documented expectation and not clamp it, since clamping would silently override inspector values.

Scoping is fine. Each branch declares its own local step inside its own if block, just as addy is already declared twice, so C# accepts the sibling declarations. The helper reads thisPanel, which both branches already rely on being set.

Nothing else in the class refers to 70 or 1003. OpenSunPanel, CloseSunPanel and the shop and friend flows only care that the panel ends exactly at 0 or at the hidden height. That remains true because both snap lines assign the exact target.

A test should pin down several things. With default fields, the panel reaches 0 and hiddenPanelY after exactly 14 Update calls from the opposite end, and the arrival side effects fire once. With slideStep at 0 or negative, both transitions complete in a single Update. With a custom hiddenPanelY such as 500 and the default step, the pause transition from 0 snaps on the 7th frame, because 490 + 70 exceeds 500, and the panel then stays at exactly 500.

@@ -52,6 +52,12 @@
 	public GameObject shopPanel;
 	public bool isPlayGame = false;
 	
+	//主界面面板每帧滑动距离；0或负数表示一帧内直接到位
+	public float slideStep = 70.0f;
+	
+	//暂停时主界面面板停留的高度
+	public float hiddenPanelY = 1003.0f;
+	
 	private MainPanel main;
 	
 	public bool item1 = false;
@@ -134,6 +140,15 @@
 		NGUITools.SetActive(ViewUi,false);
 	}
 	
+	// How far the main panel moves this frame on its way to restY. A slideStep of 0 or less
+	// covers the whole remaining gap, so the panel arrives in a single frame.
+	private float PanelStep(float restY){
+		if( slideStep > 0 ){
+			return slideStep;
+		}
+		return Mathf.Abs(thisPanel.transform.localPosition.y - restY);
+	}
+	
 	public void PlayGameStart(){
 		if(!isStartCreate){
 			camerViwe2 = camer2.GetComponent<UICamera>().eventReceiverMask.value;
@@ -161,10 +176,11 @@
 		if(isPlayGame){
 			//若为false，即Y轴不为0的时候
 			if(thisPanel.transform.localPosition.y != 0 ){
-				float addy = thisPanel.transform.localPosition.y - 70.0f;
+				float step = PanelStep(0);
+				float addy = thisPanel.transform.localPosition.y - step;
 				thisPanel.transform.localPosition = new Vector3(0,addy,0);
 				
-				if( thisPanel.transform.localPosition.y - 70.0f < 0 ){
+				if( thisPanel.transform.localPosition.y - step < 0 ){
 					NGUITools.SetActive(ViewUi,true);
 					
 					NGUITools.SetActive(thisGameObj2,true);
@@ -194,21 +210,23 @@
 		
 		//pause~
 		if(!isPlayGame){
-			// Moves up 70 per frame and snaps to exactly 1003, the value that stops this branch;
-			// from 0 the 14th frame reaches 980 and snaps to 1003.
-			if(thisPanel.transform.localPosition.y != 1003 ){
+			// Moves up slideStep per frame and snaps to exactly hiddenPanelY, the value that stops
+			// this branch; with the defaults (70 and 1003) the 14th frame from 0 reaches 980 and
+			// snaps to 1003. A slideStep of 0 or less snaps on the first frame.
+			if(thisPanel.transform.localPosition.y != hiddenPanelY ){
 				NGUITools.SetActive(ViewUi,false);
 			
 				NGUITools.SetActive(thisGameObj2,false);
 				NGUITools.SetActive(thisGameObj4,false);
 				
-				float addy = thisPanel.transform.localPosition.y + 70.0f;
+				float step = PanelStep(hiddenPanelY);
+				float addy = thisPanel.transform.localPosition.y + step;
 				
 				
 				thisPanel.transform.localPosition = new Vector3(0,addy,0);
 				
-				if( thisPanel.transform.localPosition.y + 70.0f > 1003 ){
-					thisPanel.transform.localPosition = new Vector3(0,1003,0);
+				if( thisPanel.transform.localPosition.y + step > hiddenPanelY ){
+					thisPanel.transform.localPosition = new Vector3(0,hiddenPanelY,0);
 					
 					main.retrunManHua();
 
